When a payment request arrives without a bank URL, the sender looks up the bank's active row. If there is no row, it fails with a bare index error that says nothing useful. If the row's URL is blank, or the request's own URL is only spaces, it still writes the auto-submitting form. The browser then posts the whole bank request back to our own page instead of to the bank.

The send should stop with a clear error naming the bank id whenever no usable bank address can be found. A whitespace-only request URL should fall back to the stored one.

Today `SendDataToBank` takes `bankrequest.BankURL` and goes to `stp_GetActiveBankDetails` only when that value is null or empty. It then reads `Rows[0]["sBankURL"]` through `Convert.ToString`, and whatever string results goes straight into the form's `action` attribute. The comment above the lookup already admits that a bank id with no active row gives an empty table and `Rows[0]` throws. That surfaces as an `IndexOutOfRangeException` with no hint of which bank was missing.

The quieter failure is worse. If the row exists but `sBankURL` is DBNull, `Convert.ToString` yields "" and the form is written as `action=''`. A request URL of "   " passes the `IsNullOrEmpty` test and ends up as the action too. A relative value such as "/pay" behaves the same way. In every one of these cases the browser resolves the action against the current document, so the self-submitting form posts the bank fields and their Signature back to our own site. Nothing fails loudly; the customer just never reaches the bank.

Some examples. With `BankURL` = "" and a row whose `sBankURL` is DBNull for bank id "12", the present code renders `<form name='BankForm' method='post' action=''>` and submits it to itself. Under the new lines the same input throws an `InvalidOperationException` reading "Bank id '12' has no usable bank URL.". With `BankURL` = "   ", the present code posts to "   ". The new code treats that as blank, looks up the stored URL, and posts there if it is usable.

I'll move resolution into a private static `ResolveBankURL(strRequestURL, strBankId)` that returns the address or throws. The call site shrinks to one line, and the rule has one place and one comment. The checks become:
- use `IsNullOrWhiteSpace` for the fallback test,
- check `Rows.Count` before indexing,
- trim the result,
- accept it only if `Uri.TryCreate` with `UriKind.Absolute` succeeds and the scheme is http or https.

The scheme check matters because some runtimes turn a rooted path like "/pay" into a file URI, and a bank endpoint is always a web address anyway. Holding the table in a `DataTable` needs `using System.Data;`.

I considered just defaulting to an empty action or silently skipping the form. Either one leaves the page rendering with no indication of why payment stalled. A thrown `InvalidOperationException` with the bank id lets the calling page's error handling, which probably already exists around this call, show or log a proper failure.

What callers will notice: the no-row case now throws `InvalidOperationException` instead of `IndexOutOfRangeException`. A blank or relative address now throws instead of producing a self-posting form. A whitespace-only request URL now triggers the database fallback instead of being used as is. A valid URL with stray surrounding spaces is posted trimmed, which browsers did anyway. Valid absolute http(s) URLs, the field list, the signature and the markup stay exactly as they are. The `nBankGroupId` and `strInterface` parameters remain unused, so both existing call forms compile unchanged. The class summary and the old comment about `Rows[0]` throwing would become false, so I'll reword the summary and carry the explanation into the helper's comment.

A test should pin down these cases:
- a blank request URL with an empty result table throws `InvalidOperationException` mentioning the bank id;
- a DBNull `sBankURL` throws the same way;
- "   " as the request URL leads to the stored address;
- "/pay" is rejected;
- "https://example.test/pay" with surrounding spaces comes out trimmed and ends up in the form's action attribute.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -11,19 +12,14 @@
 
 namespace FT.PG.DataSender
 {
-    /// <summary>Hands the user's browser on to the bank: a form that posts the request to the bank's address and submits itself.</summary>
+    /// <summary>Hands the user's browser on to the bank: a form that posts the request to the bank's address and submits itself.
+    /// Refuses to write the form when no usable bank address is known, since an empty or relative action would post the
+    /// request back to the current page.</summary>
     public class DataSender
     {
         public void SendDataToBank(string strInterfaceType, string strBankId, int nBankGroupId, BankRequest bankrequest, Page page, string strInterface, string strUPIIntent, string strMemberLoginId)
         {
-            string strBankURL = bankrequest.BankURL;
-            if (string.IsNullOrEmpty(strBankURL))
-            {
-                Database oDB = DatabaseFactory.CreateDatabase(GenericConfigManager.PG_CONN_STRING, true);
-                // Only when the request brings no URL. A bank id with no active row gives an empty
-                // table, and Rows[0] throws.
-                strBankURL = Convert.ToString(oDB.ExecuteDataSet("stp_GetActiveBankDetails", strBankId).Tables[0].Rows[0]["sBankURL"]);
-            }
+            string strBankURL = ResolveBankURL(bankrequest.BankURL, strBankId);
 
             // Secret fields are dropped here, before signing, so they are neither posted nor part
             // of the signature.
@@ -57,5 +53,27 @@
             sb.Append("</form><script language='javascript'>document.forms['BankForm'].submit();</script>");
             page.Controls.Add(new LiteralControl(sb.ToString()));
         }
+
+        // The request's own URL wins; only a blank one falls back to the bank's active row. An empty
+        // or relative action would make the browser post the form back to the current page, so a
+        // missing row or an address that is not an absolute http(s) URL stops the send here.
+        private static string ResolveBankURL(string strRequestURL, string strBankId)
+        {
+            string strBankURL = strRequestURL;
+            if (string.IsNullOrWhiteSpace(strBankURL))
+            {
+                Database oDB = DatabaseFactory.CreateDatabase(GenericConfigManager.PG_CONN_STRING, true);
+                DataTable dtBank = oDB.ExecuteDataSet("stp_GetActiveBankDetails", strBankId).Tables[0];
+                if (dtBank.Rows.Count == 0)
+                    throw new InvalidOperationException("No active bank details found for bank id '" + strBankId + "'.");
+                strBankURL = Convert.ToString(dtBank.Rows[0]["sBankURL"]);
+            }
+
+            strBankURL = (strBankURL ?? string.Empty).Trim();
+            Uri uriBank;
+            if (!Uri.TryCreate(strBankURL, UriKind.Absolute, out uriBank) || (uriBank.Scheme != Uri.UriSchemeHttp && uriBank.Scheme != Uri.UriSchemeHttps))
+                throw new InvalidOperationException("Bank id '" + strBankId + "' has no usable bank URL.");
+            return strBankURL;
+        }
     }
 }
